The File, View, Tools and Help drop-downs always draw their separators, even when the commands around them are unavailable. If every command on one side of a line is hidden, the menu opens with a line at its top or bottom, and when a whole group between two lines is hidden, two lines sit next to each other. A separator should show only when it divides entries the user can actually see, and it should come back once those entries return. Commands, their order and the LPR menu's behaviour stay as they are.

Each of the four drop-downs concerned gets its separators the same way: a fresh ToolStripSeparator goes straight into DropDownItems and nothing keeps hold of it. In File it sits between the export command and Exit, in View between the Overlays submenu and Full Screen, in Help between the feedback command and About. Once added, its availability is never looked at again, so it is drawn whenever the drop-down is.

That would be fine if the entries around it were fixed, but availability changes at run time in this menu. UpdateLprEnabled_ already copies Available from the search item to the LPR menu and on to the overlay entry, so hiding entries is an accepted way of working here. The other command items carry their own behaviour, and some of them probably hide themselves too. Nothing connects those changes to the separators beside them.

Take Help with About unavailable. Under the present lines the drop-down ends with the feedback command and then a line with nothing beneath it. With the new code, the walk over the entries meets an available command first, so the separator becomes the pending one. About is skipped because its Available is false, the walk ends with the separator still pending, and the separator is made unavailable. If About is available at the next opening, the walk reaches it, sets the pending separator's Available to true, and the line is back.

Now take a drop-down with entries A, separator, B, separator, C, where B is unavailable. Today it shows A, two lines in a row, then C. In the new walk the first separator becomes pending, B is skipped, the second separator is hidden because one is already pending, and C makes the first one available. The result is A, one line, C. With all three commands available, each separator is confirmed by the command after it and both lines show, exactly as now.

The rule I want is that a separator shows only if an available command stands somewhere above it and another stands below it before any other separator is shown. A single forward pass decides this with two pieces of state: whether a command has been seen, and which separator is waiting for one to follow. Looking at only the immediate neighbours of each separator would not be enough, because the neighbour may be hidden while a visible entry sits one place further along.

For timing I use DropDownOpening on the top-level menu item. It is raised each time the drop-down is about to appear, which is the only moment the separators matter. The alternative the class itself suggests is the AvailableChanged route used for the LPR items. That fits there because the LPR menu is a top-level entry on the strip and has to be right before anyone clicks. For separators it would mean subscribing to every command in four menus, and a command added later without its subscription would quietly bring the stray line back.

The price of that choice is that a command changing its availability while its drop-down is already open does not move the separators until the next opening. I accept this: the menu is on screen briefly, and the next opening recomputes everything from scratch. Nothing is remembered between openings, so there is no stale state to repair.

I read Available and not Visible. Visible on a ToolStripItem also depends on whether its parent is showing, and during DropDownOpening the drop-down is not on screen yet, so every entry could report false and every separator would vanish. Available says whether the item is meant to be placed at all, and it is the property UpdateLprEnabled_ already works with.

The pass sets Available only on ToolStripSeparator instances. Command items are read and never written, so whatever decides their availability remains in charge. Setting the property on a separator does not change the DropDownItems collection itself, only what gets laid out, so looping over the collection with foreach while doing it is safe. The order of entries is untouched as well.

Submenus need a decision. An entry such as the Overlays submenu counts as one entry of its parent, judged by its own Available. I do not look inside it, and I do not hide a submenu because its contents are hidden. That would be a different behaviour, and it would have this class deciding the visibility of something other than a line.

If every command in a drop-down is unavailable, no separator is ever preceded by one, so each is hidden as the walk reaches it. Today such a menu would still offer bare lines. If the only available commands are below the first separator, that separator is hidden too, because no command has been seen when the walk gets there.

All four menus share one handler, which takes the menu from the sender, so no new fields are needed. I subscribe beside a separator in each menu because that is where the need arises, and a maintainer adding a separator to another menu has the pattern at hand. Tools has several groups, but one subscription covers all its separators. The comment at the top of the class should state the rule, since it describes how the drop-downs behave.

The constructor keeps its signature, so the main window, which builds this menu with itself and false, is unaffected. One thing still has to be checked: if some command item refreshes its own availability from the same opening event, its handler has to run before this one for the separators to match on that same opening. An item that updates on application events, which is probably the usual case, has settled before the menu opens.

A test can build a ToolStripMenuItem with plain items and separators, run the pass and read Available. It should pin down all commands available, the last group hidden, the first group hidden, a middle group hidden so that exactly one separator survives, and everything hidden. The most important case is running it twice with a command hidden and then restored, asserting that the separator returns. It should also assert that no command's Available differs after the pass.

@@ -6,6 +6,9 @@
  * Both are recalculated whenever either item raises AvailableChanged. The constructor hands all
  * building to Construct_ and disposes the strip if building fails. Most drop-downs show an image
  * margin and no check margin; the Tools drop-down shows a check margin instead.
+ * Each time the File, View, Tools or Help drop-down opens, its separators are re-evaluated, so that
+ * a separator is shown only where it divides commands that are available. No line is left at the
+ * top or bottom of a drop-down, and no two lines are left next to each other, when commands hide.
  */
 using System;
 using System.Drawing;
@@ -88,7 +91,10 @@
                     pFileMenu.DropDownItems.Add( pExportItem );
                 }
 
+                // The separator sets Exit apart from the file commands. It is re-evaluated on every
+                // opening, since the commands around it can become unavailable.
                 pFileMenu.DropDownItems.Add( new ToolStripSeparator() );
+                pFileMenu.DropDownOpening += OnSeparatedMenuOpening_;
 
                 // File -> Exit
                 {
@@ -177,7 +183,10 @@
                     pVievMenu.DropDownItems.Add( pOverlaysMenu );
                 }
 
+                // The separator divides the submenus from the commands below. It is hidden on
+                // opening if either side has nothing available.
                 pVievMenu.DropDownItems.Add( new ToolStripSeparator() );
+                pVievMenu.DropDownOpening += OnSeparatedMenuOpening_;
 
                 // View -> Full Screen
                 {
@@ -221,6 +230,11 @@
 
                 pToolsMenu.DropDownItems.Add( new ToolStripSeparator() );
 
+                // Tools has more than one separator. A single subscription covers all of them,
+                // including the ones added further down, because the handler walks the whole
+                // drop-down when it opens.
+                pToolsMenu.DropDownOpening += OnSeparatedMenuOpening_;
+
                 // Tools -> View at original size, pan and zoom
                 {
                     var pViewNormalItem = new ImageZoomNoneMenuCommand();
@@ -327,7 +341,10 @@
                     pHelpMenu.DropDownItems.Add( pFeedbackItem );
                 }
 
+                // Sets About apart, as long as About and at least one command above it are
+                // available when the menu opens.
                 pHelpMenu.DropDownItems.Add( new ToolStripSeparator() );
+                pHelpMenu.DropDownOpening += OnSeparatedMenuOpening_;
 
                 // Help -> About
                 {
@@ -370,6 +387,66 @@
             // this method, which then assigns the same values.
             m_pLprMenu.Available = m_pLprSearchItem.Available;
             m_pLprOverlayItem.Available = m_pLprMenu.Available;
+        }
+
+        //**********************************************************************
+        private void OnSeparatedMenuOpening_( Object sender, EventArgs e )
+        //**********************************************************************
+        {
+            // The sender is the top-level menu item whose drop-down is about to open. A command
+            // that changes while the drop-down is open is taken into account at the next opening.
+            var pMenu = (ToolStripMenuItem)sender;
+            UpdateSeparators_( pMenu.DropDownItems );
+        }
+
+        //**********************************************************************
+        private static void UpdateSeparators_( ToolStripItemCollection pItems )
+        //**********************************************************************
+        {
+            // Only separators are changed here; commands and submenus are just read. Available is
+            // used instead of Visible, because Visible also depends on the drop-down being on
+            // screen, which it is not yet while it opens.
+
+            // True once an available command has been passed.
+            bool bCommandSeen = false;
+            // The separator that is shown if another available command follows it.
+            ToolStripSeparator pPending = null;
+
+            foreach ( ToolStripItem pItem in pItems )
+            {
+                var pSeparator = pItem as ToolStripSeparator;
+                if ( pSeparator != null )
+                {
+                    if ( bCommandSeen && pPending == null )
+                    {
+                        // Undecided until an available command turns up below it.
+                        pPending = pSeparator;
+                    }
+                    else
+                    {
+                        // Either nothing is shown above this separator, or an earlier one already
+                        // stands for the same gap.
+                        pSeparator.Available = false;
+                    }
+                }
+                else if ( pItem.Available )
+                {
+                    if ( pPending != null )
+                    {
+                        // Commands are available on both sides. This also brings back a separator
+                        // that was hidden at an earlier opening.
+                        pPending.Available = true;
+                        pPending = null;
+                    }
+                    bCommandSeen = true;
+                }
+            }
+
+            if ( pPending != null )
+            {
+                // Nothing is shown below the last separator.
+                pPending.Available = false;
+            }
         }
 
         //**********************************************************************
